The editor's export interface documents LineTerminator as the separator used "when saving text to a string", yet it has no way to save text to a string. Every caller who wants the exported text in memory has to set up a writer, call the text-writer overload, check the result and pull the text out. Callers who want a different line separator for one export have to change the shared setting and remember to put it back. We want a simple way to get the exported text as a string, optionally with a one-off line separator. Existing implementations of the interface must keep compiling unchanged.

The interface has five save members. Two write to a file by name, two write to a Stream with or without an explicit Encoding, and one writes to a TextWriter. Each takes an IStringExport and returns true on success. There is also a FlowDocument getter and a LineTerminator property. The doc comment on LineTerminator says it is "A string using to separate lines when saving text to a string". Nothing in the interface saves to a string, so that comment describes an operation callers have to build themselves.

Getting the text into memory today takes several steps. The caller creates a StringWriter, passes it to SaveStream(TextWriter, IStringExport), checks the boolean and calls ToString on the writer. A caller who wants "\n" instead of the current terminator for a single export must also save LineTerminator, assign the new value, do the export and restore the old value. If the export throws, the restore is easy to forget. Because LineTerminator is state on the editor, a missed restore changes every later export.

The obvious fix is to add a SaveToString member to ITextExport itself. That would break every class that implements the interface: the editor and probably other exporters elsewhere in the program would fail to compile until they add the member. Default interface methods would avoid the break, but this WPF project may be on a language version or framework that lacks them. I would rather not depend on that.

Extension methods on ITextExport are a better fit. The result reads like a member at the call site, needs nothing from implementers, and is built only on SaveStream(TextWriter, IStringExport) and LineTerminator, which every implementation already has. I will put a static class next to the interface so a caller finds it where they look for export features.

The class gets two overloads. The first takes only the exporter. It writes into a StringWriter created with CultureInfo.InvariantCulture, so formatting does not follow the current culture. That needs a using for System.Globalization. It returns the writer's contents when SaveStream reports success and null when it reports failure, which matches the boolean-success style of the rest of the interface. The second overload also takes a line terminator. It remembers the current LineTerminator, assigns the requested one, calls the first overload and restores the old value in a finally block, so an exception from the exporter leaves the setting as it was.

Some edge cases need care. If the implementation's SaveStream returns false, the caller gets null, not a partial string. That is the difference between failure and an empty document, which yields an empty string. Passing null as the terminator simply assigns null for the duration of the call, and the implementation handles that however it handles it today. I am not adding a null guard here because it is not what this change is about. The StringWriter is disposed by a using block. That is harmless, because the string is read before disposal.

For a document with the lines "a" and "b" and LineTerminator set to "\r\n", a caller today needs about five lines of their own code to get the text. With the new helper, SaveToString(exporter) returns what the text-writer overload writes, probably "a\r\nb". SaveToString(exporter, "\n") should return "a\nb", and LineTerminator reads "\r\n" again afterwards. That assumes the implementation's TextWriter overload honours LineTerminator, as the property's comment implies, but this still has to be checked against the editor's implementation. A test should check three things: that the terminator is restored after both a successful and a throwing export, that null is returned when SaveStream reports false, and that the returned text matches what a hand-built StringWriter receives.

Besides the new class and the using, I will fix the LineTerminator comment so it points at the new way of saving to a string and mentions the per-call override. I will also add a seealso on the interface summary so the helpers can be found. No existing member, signature or behaviour of ITextExport changes, so current callers and implementers are unaffected.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Documents;
 
 using VelneNo.Common;
@@ -9,6 +10,7 @@
     /// <summary>
     /// An abstract interface for exporting text of an editor.
     /// </summary>
+    /// <seealso cref="TextExportExtensions"/>
     public interface ITextExport : VelneNo.Syntax.IExport
     {
         /// <summary>
@@ -66,10 +68,54 @@
         /// <summary>
         /// A string using to separate lines when saving text to a string.
         /// </summary>
+        /// <remarks>Text can be saved to a string with TextExportExtensions.SaveToString,
+        /// which also allows overriding this value for a single call.</remarks>
         string LineTerminator { get; set; }
 
         #endregion Properties
 
     };
 
+    /// <summary>
+    /// Helper methods for exporting text of an editor to a string.
+    /// </summary>
+    public static class TextExportExtensions
+    {
+        /// <summary>
+        /// Saves the text of an editor to a string.
+        /// </summary>
+        /// <param name="export">The text export object of an editor.</param>
+        /// <param name="exporter">An exporter object.</param>
+        /// <returns>The saved text, or null if saving failed.</returns>
+        public static string SaveToString(this ITextExport export, IStringExport exporter)
+        {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                return export.SaveStream(writer, exporter) ? writer.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of an editor to a string using the given line terminator.
+        /// </summary>
+        /// <param name="export">The text export object of an editor.</param>
+        /// <param name="exporter">An exporter object.</param>
+        /// <param name="lineTerminator">The string used to separate lines; the previous
+        ///                              value of LineTerminator is restored afterwards.</param>
+        /// <returns>The saved text, or null if saving failed.</returns>
+        public static string SaveToString(this ITextExport export, IStringExport exporter, string lineTerminator)
+        {
+            string oldTerminator = export.LineTerminator;
+            export.LineTerminator = lineTerminator;
+            try
+            {
+                return SaveToString(export, exporter);
+            }
+            finally
+            {
+                export.LineTerminator = oldTerminator;
+            }
+        }
+    }
+
 }
